When a selection changes type or is cleared, its change notification goes out while the recorded type is still wrong: new objects are announced under no type, and an emptied set under its old one. Anyone reacting at that moment acts on a false state. Notifications should only describe a finished change, so adding under a new type should notify once, not twice.

The trouble is ordering. Add stores the object, calls NotifyChanged and only then assigns _type. Clear has the same shape: it empties _selection, drops _lastobj, notifies, and sets _type to null last. Whatever runs inside NotifyChanged therefore sees contents and type that disagree. I have not confirmed that the context calls its listeners synchronously, but it probably can, and this class should not depend on the answer.

Take a selection holding one object under "row", and call Add(cell, "cell"). Today the type test fails, Clear runs, and the first notification shows an empty set still typed "row". _type then becomes null, cell is stored, and a second notification shows one object with a null type. Only after that does _type become "cell". With the new order there is a single notification, and at that point the set holds cell and _type is "cell". A plain Clear on the same selection currently announces an empty set typed "row"; afterwards it announces an empty set with a null type.

Swapping the two lines in each method would fix what a listener reads, but not what happens if it writes. Suppose a listener responds to the emptied set by adding a default object under "row". That would still happen in the middle of the outer Add, which would then store cell beside it and set the type to "cell", leaving two types in a set meant to hold one. So I want the emptying separated from the reporting: a private Reset does the state work silently, Clear is Reset plus a notification, and Add finishes all its own changes before it notifies. Nothing is assigned after the notification any more, so a listener that modifies the selection no longer has its type overwritten when control returns.

The null object needs care. Add(null, "cell") on a "row" selection empties the set today and reports that through Clear. Since Reset is silent, Add has to remember that it cleared and notify before returning, otherwise that change would go unannounced. Add(null, "row") on the same selection changes nothing and stays silent, as now. Adding under the current type still gives exactly one notification. The widgets that call Add, Toggle and LastObject keep the same signatures and end up with the same final contents; the one difference a caller could notice is the missing intermediate notification on a type switch, including the first typed Add on a fresh selection.

A test should record the count and type seen inside each notification, not just the final state, because the final state is already right today. I would pin the switch from "row" to "cell" to one notification with count one and type "cell", Clear to one with count zero and a null type, and the null object under a different type to one with an empty set. A listener that adds to the selection during Clear is worth a case too, checking that its type survives.

@@ -51,13 +51,19 @@
 		}
 
 		public void Add(object o, string type) {
-			// Clear current selection if it is of a different type
-			if (_type != type) {
-				Clear();
+			// Clear current selection if it is of a different type. This is not reported on its
+			// own: listeners may read or modify the selection, so they are only notified once the
+			// set and its type agree again.
+			bool cleared = _type != type;
+			if (cleared) {
+				Reset();
 			}
 			// A null object still clears the set on a type change, but it returns before _type is
 			// assigned, so the selection ends up empty with a null type.
 			if (o == null) {
+				if (cleared) {
+					_loadcontext.ZendazoContext.NotifyChanged(this);
+				}
 				return;
 			}
 			if (_byref) {
@@ -65,8 +71,8 @@
 			} else {
 				_selection[o.GetHashCode()] = o;
 			}
+			_type = type;
 			_loadcontext.ZendazoContext.NotifyChanged(this);
-			_type = type;
 		}
 
 		public bool Contains(object o) {
@@ -92,9 +98,17 @@
 		}
 
 		public void Clear() {
+			Reset();
+			_loadcontext.ZendazoContext.NotifyChanged(this);
+		}
+
+		/// <summary>
+		/// Empties the selection without reporting it. The caller must notify the context once its
+		/// own changes are complete.
+		/// </summary>
+		private void Reset() {
 			_selection.Clear();
 			_lastobj = null;
-			_loadcontext.ZendazoContext.NotifyChanged(this);
 			_type = null;
 		}
 
